A header image larger than its column header cell is still painted at full scaled size, so it runs over the cell's edges into whatever lies beside it. This shows up with narrow columns, low headers or high display scaling. Such an image should appear smaller, whole, undistorted and centred between the cell's borders. An image that already fits should keep its place and size.

The paint code takes the scaled width and height of HeaderImage, computes a centred top-left point from cellBounds and draws the image at that point. Only the position depends on the cell; the size never does. Once the scaled image is wider or taller than the cell, the subtraction goes negative, the point moves outside the cell, and the image sticks out on both sides. Nothing in these lines limits the drawing to cellBounds. Callers hand in a 16-pixel icon, which suggests narrow icon columns, so a user dragging such a column narrower, or working at a high display scale, probably gets there quickly.

Take a cell 21 wide and 23 high with an image whose scaled size is 32 by 32. Today x is Left + (21 - 32) / 2, which integer division makes Left - 5, and y is Top - 4. The image then ends at Left + 27, six pixels past the right edge. With a one-pixel border on the right and bottom, the new code has a room of 20 by 22, shrinks the image to 20 by 20 and draws it at Left, Top + 1. For a cell 100 by 23 and a scaled size of 16 by 16, both versions give Left + 42 and Top + 3.

Clipping the drawing to the cell would be shorter, but it would cut an icon down to an unreadable middle strip, so I prefer shrinking. I only do it when the image exceeds cellBounds, and only then does the area narrow to the space inside the borders. Subtracting the borders in every case would shift images that fit today by a pixel. The border sizes come from BorderWidths, where Left and Top are the leading borders while Right and Bottom, being sums, are the totals per direction.

The shrinking uses whole-number arithmetic: the tighter side takes the room exactly and the other follows in proportion, rounded down but never below one pixel, so a very flat image does not vanish. If the borders leave no room at all, the image is skipped. Drawing now goes to an explicit rectangle, so the painted size is the scaled size used for centring. I expect that to match what the 96 dpi resolution produces today, but SizingAndSpacing.ScaledPixels still has to be checked against the graphics resolution on a scaled display. I leave the SetResolution call alone, because it alters the image object itself and other drawing may rely on that.

A test should paint into a bitmap with a cell smaller than the image and assert that no pixel outside cellBounds changes, once with the width as the tighter side and once with the height. Another should pin position and size for an image that fits, including one exactly as large as the cell, which must not shrink. The description at the top of the file gains a sentence on the new behaviour.

@@ -1,5 +1,6 @@
 /*
  * A DataGridView column header cell that draws an image centred in the header instead of its text.
+ * An image too large for the cell is shrunk in proportion so that it stays between the borders.
  * Setting HeaderImage repaints the cell when it is on screen, and Clone gives the copy its own
  * image.
  */
@@ -43,11 +44,31 @@
                 return;
 
             (HeaderImage as System.Drawing.Bitmap).SetResolution(96,96);
-            // Centring uses the scaled image size: for a 100-pixel-wide cell and a scaled width of
+            var area = cellBounds;
+            var size = new System.Drawing.Size(SizingAndSpacing.ScaledPixels(HeaderImage.Width), SizingAndSpacing.ScaledPixels(HeaderImage.Height));
+            if (size.Width > area.Width || size.Height > area.Height)
+            {
+                // Right and Bottom of the border widths are the sums of both borders in that direction.
+                var borders = BorderWidths(advancedBorderStyle);
+                area = new System.Drawing.Rectangle(cellBounds.Left + borders.Left, cellBounds.Top + borders.Top, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+                size = ShrinkToFit(size, area.Size);
+            }
+
+            // Centring uses the size as drawn: for a 100-pixel-wide cell and a scaled width of
             // 40, x = Left + (100 - 40) / 2 = Left + 30.
-            int x = cellBounds.Left + ((cellBounds.Width) - SizingAndSpacing.ScaledPixels(HeaderImage.Width)) / 2;
-            int y = cellBounds.Top + ((cellBounds.Height) - SizingAndSpacing.ScaledPixels(HeaderImage.Height)) / 2;
-            graphics.DrawImage(HeaderImage, new System.Drawing.Point(x, y));
+            int x = area.Left + (area.Width - size.Width) / 2;
+            int y = area.Top + (area.Height - size.Height) / 2;
+            graphics.DrawImage(HeaderImage, new System.Drawing.Rectangle(x, y, size.Width, size.Height));
+        }
+
+        // The tighter side fills the room exactly; the other follows in proportion, at least 1 pixel.
+        private static System.Drawing.Size ShrinkToFit(System.Drawing.Size size, System.Drawing.Size room)
+        {
+            if (room.Width * size.Height <= room.Height * size.Width)
+                return new System.Drawing.Size(room.Width, Math.Max(1, size.Height * room.Width / size.Width));
+            return new System.Drawing.Size(Math.Max(1, size.Width * room.Height / size.Height), room.Height);
         }
     }
 }
